GNStreamStatus only tells callers whether an instrument counts as connected, and that is also true while it is merely searching. Callers need a yes/no answer to whether it is actually streaming, correct for both code tables, with the connected result unchanged.

IsConnected is true for two different situations. From Denmark1HH onward it accepts 1 or 4, and before that it accepts 0 or 1. Code 1 is searching in both tables, so a caller that gets true cannot tell an instrument with a running stream from one still looking for it. To find out, the caller would have to take the raw number and repeat the interface type comparison itself, which spreads knowledge of the tables outside the class that owns it.

I add a boolean property, IsStreaming, that answers only the narrower question: 4 on the newer table, 0 on the older one. The existing branch on platform.InterfaceType is exactly what that property needs, so it moves there, and IsConnected becomes streaming or code 1. Leaving IsConnected alone and writing a second copy of the branch would also work, but then the streaming code for each table would sit in two properties that could drift apart. Narrowing IsConnected itself is not an option, because the platform binding and the standard features pipe both feed it into the device-connected state, and a searching instrument has to keep counting as connected there.

On a Denmark1HH platform, value 1 gives IsConnected true today and still does, while IsStreaming is false; value 4 makes both true. Value 0 makes both false there, but on an older interface type 0 makes both true. Value 4 on an older type is neither connected nor streaming. The new property takes whatever GetStreamStatus returns, so any reading of 0 on an older interface counts as streaming, just as it already counts as connected.

A test should run values 0 to 4 against one interface type on each side of the boundary, plus Denmark1HH itself since the comparison is inclusive, and check both properties. The case that matters most is value 1, where the two must differ on both tables. The summary comment at the top mentions only a connected flag, so it needs to cover the streaming one too.

@@ -1,5 +1,5 @@
 /*
- * Decodes a one- or two-byte stream status into a label and a connected flag. The platform's
+ * Decodes a one- or two-byte stream status into a label, a connected flag and a streaming flag. The platform's
  * interface type selects between two code tables. From Denmark1HH onward, 0 means idle and 4 means
  * streaming. Before it, 0 means streaming.
  */
@@ -33,17 +33,26 @@
         {
             get
             {
+                // Searching (1) counts as connected in both tables, alongside the streaming code.
+                return IsStreaming || GetStreamStatus() == 1;
+            }
+        }
+
+        // True only for the streaming code itself, so a searching instrument is not included.
+        public bool IsStreaming
+        {
+            get
+            {
                 UInt16 value = GetStreamStatus();
                 // Relies on enum order: every interface type declared at or after Denmark1HH uses
                 // the newer table.
                 if (platform.InterfaceType >= HIInterfaceType.Denmark1HH)
                 {
-                    // Searching counts as connected in both tables, alongside the streaming code.
-                    return value == 1 || value == 4;
+                    return value == 4;
                 }
                 else
                 {
-                    return value == 0 || value == 1;
+                    return value == 0;
                 }
             }
         }
